Code that listens to a node's changing events cannot do much with them. The event data names the node and the spread flags but not the value about to be stored, which matters for IsChecked because it has three states. A listener also has no way to refuse the change. Let listeners of all four events see the values before and after the change, and let listeners of the two changing events refuse it. A refused change must keep the present value, raise no changed event, and tell bound controls to read the value again. Silent changes stay unaffected.

The two setters follow the same pattern. When IsCanActivatingEvent is true they raise a changing event, store the value with SetProperty, and raise a changed event. The name and timing of the changing event suggest that a listener can act before the value lands. In practice the listener gets an object from GetArg that holds Data, IsChangeChild and IsChangeParent, and nothing about the change itself.

For IsSelected the missing value is only awkward. The setter returns early when the value is equal, so a listener that reads false from Data can work out that true is coming. For IsChecked that inference fails. The property is a nullable bool, so a node that holds false may be moving to true or to null, and the present event data is identical in both cases.

The second gap is that nothing a listener does with the argument can stop the change. The setter builds the argument inside the Invoke call and keeps no reference to it, then goes straight on to SetProperty. A listener that wants to refuse has to wait for the changed event and set the old value back, by which time every other listener of the changed event may have reacted to a state that should never have existed.

Both gaps belong to one feature, because a listener can only refuse sensibly if it knows what is proposed. I therefore add OldValue and NewValue to SelectionChagedArg, typed as a nullable bool so that they serve both properties, and a Cancel flag which the setters honour after the changing event. The changed events carry the two values as well, since by then Data only shows the new state and the previous one is lost.

SelectionChagedArg already has IsHandled, and it is tempting to use it as the refusal. I decide against that. Handled usually means that a listener has dealt with the event, not that the change must be stopped, and a listener may already set it to true with that meaning. Such a listener would suddenly block changes that go through today. A separate flag that defaults to false leaves every existing listener with the result it has now.

The check goes into one private method, CanChange, which takes the changing event and the two values. It returns true at once when IsCanActivatingEvent is false or when nobody has subscribed. Otherwise it builds the argument, keeps the reference, invokes the event and returns the opposite of Cancel. The alternative is to write this out in each setter, but then the rule that silent changes cannot be refused would exist twice and could drift apart.

When CanChange returns false, the setter leaves the field alone, raises PropertyChanged for its own property and returns. The notification matters for a check box with a two-way binding: the user has already toggled the control, so the control shows one state while the node holds another. RaisePropertyChanged comes from the same Prism base class as SetProperty. It probably makes the control read the node's value again, but the timing inside a binding update is worth checking by hand in the real interface.

That notification has a side effect worth knowing. A subscriber to PropertyChanged can now be called for IsSelected or IsChecked although the value is the same as before. This happens only after a refusal, which no existing listener can ask for, so present behaviour does not shift. A subscriber that reads the property gets the right answer anyway.

Take a node whose IsChecked is false, and assign null. Today the changing listener finds Data.IsChecked equal to false and nothing that mentions null; then null is stored and the changed event fires. With the new lines the listener gets OldValue false and NewValue null. If it leaves Cancel alone, null is stored and the changed event carries the same pair. If it sets Cancel to true, IsChecked is still false, CheckChangedEvent does not fire, and PropertyChanged is raised once for IsChecked.

SetSelected shows the silent side. SetSelected(true) on an unselected node runs with events off, so CanChange returns true without calling anyone and the value is stored, exactly as today. SetSelected(true, true, true, false) publishes, so a listener sees OldValue false, NewValue true, IsChangeChild true and IsChangeParent false, and it may refuse. The comment on SetSelected describes this second call as raising both events, so it needs a sentence about refusal, and SetChecked deserves the same explanation.

I consider having SetSelected and SetChecked return whether the value was applied. It would be convenient, but it changes the signature of two public methods, and the answer is already available by reading the property afterwards. Both methods stay void, and their comments say where to look.

With several listeners on one changing event, all of them run and share one argument, so the last one to write Cancel wins. This is how the standard CancelEventArgs behaves, and each listener can look at the flag before it decides. Stopping at the first refusal would mean walking the invocation list by hand and would hide the event from later listeners, which always receive it today. On the changed events Cancel has no effect, because the value is already stored, and its comment says so.

The old value is captured before the changing event is raised, not read again afterwards. If a listener silently alters the same property during the event, OldValue in the changed event still describes the state from which the assignment started, and it matches what the changing listeners were told. Existing listeners need no change: the ones I know of in the program take a SelectionChagedArg and read Data and its IsChecked, and both keep their meaning.

Tests should use a small concrete subclass. They should pin the pair of values in both events for false to true, false to null and null to true on IsChecked, and for both directions on IsSelected. They should check that a refusal keeps the value, skips the changed event and raises PropertyChanged once, and that a silent SetChecked goes through even when a refusing listener is attached. One more case should refuse a published SetSelected call and then assign IsSelected directly, to confirm that the second change reports both spread flags as true.

@@ -1,9 +1,11 @@
 /*
  * Base for selectable, checkable tree nodes. IsSelected and IsChecked each raise a changing event
- * before the new value is stored and a changed event after it. Each event passes the node plus two
- * flags saying whether the change should spread to children and to the parent. Setting a property
- * directly fires both events with both flags true. SetSelected and SetChecked instead apply a
- * value with events off by default, or on with chosen spread flags, and then restore the defaults.
+ * before the new value is stored and a changed event after it. Each event passes the node, the old
+ * and new values, and two flags saying whether the change should spread to children and to the
+ * parent. A handler of a changing event can set Cancel, which keeps the old value and skips the
+ * changed event. Unless cancelled, setting a property directly fires both events with both flags
+ * true. SetSelected and SetChecked instead apply a value with events off by default, or on with
+ * chosen spread flags, and then restore the defaults.
  */
 using Prism.Mvvm;
 using System;
@@ -42,14 +44,17 @@
             {
                 if (value == isSelected)//属性值未改变时不重复触发事件
                     return;
-                if (IsCanActivatingEvent)
-                {
-                    SelectionChangingEvent?.Invoke(GetArg());
+                bool oldValue = isSelected;
+                if (!CanChange(SelectionChangingEvent, oldValue, value))
+                {
+                    //取消时保留原值，并通知绑定控件重新读取
+                    RaisePropertyChanged(nameof(IsSelected));
+                    return;
                 }
                 SetProperty(ref isSelected, value);
                 if (IsCanActivatingEvent)
                 {
-                    SelectionChangedEvent?.Invoke(GetArg());
+                    SelectionChangedEvent?.Invoke(GetArg(oldValue, value));
                 }
             }
         }
@@ -71,14 +76,17 @@
             {
                 if (value == isChecked)
                     return;
-                if (IsCanActivatingEvent)
-                {
-                    CheckChangingEvent?.Invoke(GetArg());
+                bool? oldValue = isChecked;
+                if (!CanChange(CheckChangingEvent, oldValue, value))
+                {
+                    //取消时保留原值，并通知绑定控件重新读取
+                    RaisePropertyChanged(nameof(IsChecked));
+                    return;
                 }
                 SetProperty(ref isChecked, value);
                 if (IsCanActivatingEvent)
                 {
-                    CheckChangedEvent?.Invoke(GetArg());
+                    CheckChangedEvent?.Invoke(GetArg(oldValue, value));
                 }
             }
         }
@@ -93,11 +101,26 @@
 
         }
 
-        private SelectionChagedArg GetArg()
+        /// <summary>
+        /// Raises the given changing event and returns false when a handler cancelled the change.
+        /// While events are off nobody is asked, so a silent change always goes through.
+        /// </summary>
+        private bool CanChange(Action<SelectionChagedArg> changingEvent, bool? oldValue, bool? newValue)
+        {
+            if (!IsCanActivatingEvent || changingEvent == null)
+                return true;
+            SelectionChagedArg arg = GetArg(oldValue, newValue);
+            changingEvent.Invoke(arg);
+            return !arg.Cancel;
+        }
+
+        private SelectionChagedArg GetArg(bool? oldValue, bool? newValue)
         {
             return new SelectionChagedArg
             {
                 Data = this,
+                OldValue = oldValue,
+                NewValue = newValue,
                 IsChangeChild = _isChangeChild,
                 IsChangeParent = _isChangeParent
             };
@@ -106,7 +129,9 @@
         /// <summary>
         /// Example: SetSelected(true) selects silently, while SetSelected(true, true, true, false)
         /// raises both events with IsChangeChild true and IsChangeParent false. The defaults are
-        /// back afterwards whatever was passed.
+        /// back afterwards whatever was passed. A handler of SelectionChangingEvent can cancel the
+        /// second call, and then SelectionChangedEvent is not raised; read IsSelected afterwards to
+        /// see which value was kept. The first call raises no events and cannot be cancelled.
         /// </summary>
         public void SetSelected(bool isSelected, bool isPublishEvent = false, bool isChangeChild = false, bool isChangeParent = false)
         {
@@ -119,6 +144,11 @@
             _isChangeParent = true;
         }
 
+        /// <summary>
+        /// Works like SetSelected, for IsChecked. With isPublishEvent true a handler of
+        /// CheckChangingEvent can cancel the change; read IsChecked afterwards to see which value
+        /// was kept.
+        /// </summary>
         public void SetChecked(bool? isChecked, bool isPublishEvent = false, bool isChangeChild = false, bool isChangeParent = false)
         {
             IsCanActivatingEvent = isPublishEvent;
@@ -130,12 +160,24 @@
             _isChangeParent = true;
         }
 
+        /// <summary>
+        /// Raised before IsSelected is stored. Set Cancel on the argument to keep the old value.
+        /// </summary>
         public event Action<SelectionChagedArg> SelectionChangingEvent;
 
+        /// <summary>
+        /// Raised after IsSelected is stored; not raised for a cancelled change.
+        /// </summary>
         public event Action<SelectionChagedArg> SelectionChangedEvent;
 
+        /// <summary>
+        /// Raised before IsChecked is stored. Set Cancel on the argument to keep the old value.
+        /// </summary>
         public event Action<SelectionChagedArg> CheckChangingEvent;
 
+        /// <summary>
+        /// Raised after IsChecked is stored; not raised for a cancelled change.
+        /// </summary>
         public event Action<SelectionChagedArg> CheckChangedEvent;
     }
 
@@ -145,6 +187,22 @@
 
         public bool IsHandled { get; set; } = false;
 
+        /// <summary>
+        /// Value before the change. Null only occurs for IsChecked, as the mixed state.
+        /// </summary>
+        public bool? OldValue { get; set; }
+
+        /// <summary>
+        /// Value being set. Null only occurs for IsChecked, as the mixed state.
+        /// </summary>
+        public bool? NewValue { get; set; }
+
+        /// <summary>
+        /// Set to true in a changing event to refuse the change. All handlers share one argument,
+        /// so the last one to write it decides. It has no effect in a changed event.
+        /// </summary>
+        public bool Cancel { get; set; } = false;
+
         public bool IsChangeChild { get; set; }
 
         public bool IsChangeParent { get; set; }
